Sessions can only be sorted one way: newest first by start time. A view that wants oldest-first order, or order by session ID or another column, has no way to ask for it and must sort a copy itself. The collection should sort by any named Session property in either direction, while the existing sort keeps its newest-first behaviour.

Today `Sort()` takes no arguments. It builds property descriptors from `this[0]`, looks up "Started" case-insensitively and calls `ApplySort` with `ListSortDirection.Descending`. The property and the direction are both fixed. Yet the mechanism is already general: `ApplySort` takes any `PropertyDescriptor` and any direction. The only thing stopping a caller from choosing another order is that the name and direction are literals inside the method. The file's header also promises only sorting "by start", which matches that limit.

I want a second `Sort` that takes a property name and a `ListSortDirection`. The parameterless `Sort()` then just calls it with "Started" and `Descending`. Its callers get exactly the order they get today, and the descriptor lookup lives in one place. I considered separate methods such as an ascending-by-start variant. But that hard-codes one more case, and the next request (by ID, or by some other column) would need yet another method. Taking the property name as a string fits how `pdc.Find` already works. I keep `ignoreCase` set to true so "started" and "Started" both resolve, as they do now.

There are two edge cases. First, `Find` returns null for a name Session does not have. Passing null on to `ApplySort` would probably fail somewhere inside the sort with an error that says nothing about the bad name. So I throw an `ArgumentException` that names the property. A null or empty name is rejected the same way, up front. That needs `using System;`, which the file does not import yet. Second, the `this.Count > 0` guard stays, for the reason its comment gives. On an empty list the new overload is still a no-op, and because no descriptors are built, an unknown name goes unnoticed there. I accept that rather than switching to type-based descriptors, which would change how the existing sort obtains them.

Here is an example with two sessions, one started on 1 January and one on 5 January. Under the present lines, `Sort()` yields 5 January then 1 January, and nothing else is possible. Under the new lines, `Sort()` still yields 5 January then 1 January. `Sort("Started", ListSortDirection.Ascending)` yields 1 January then 5 January, and `Sort("SessionID", ListSortDirection.Ascending)` orders by ID. `Sort("Nope", ListSortDirection.Ascending)` on that list throws an `ArgumentException` naming "Nope". `Create`, `Find` and `Populate` are untouched, so code that only builds collections and picks single sessions, as the import tests do, behaves as before.

Tests should pin down four things: the parameterless sort still puts the latest start first; both directions on "Started" give opposite orders; a differently cased name resolves; and an unknown name throws while a valid one on an empty collection does nothing. I also update the header comment so it describes the wider sorting, and move the "largest Started value first" remark to the default sort, where it stays true.

@@ -1,8 +1,10 @@
 /*
  * Loads all sessions from the data layer into a bindable list and can fill each session's players
- * and hands before adding it. Once loaded, sessions can be looked up by ID and sorted by start.
+ * and hands before adding it. Once loaded, sessions can be looked up by ID and sorted by start
+ * (newest first) or by any other Session property in either direction.
  * Create is the only entry point, and it populates the list once at construction.
  */
+using System;
 using System.Data;
 using System.ComponentModel;
 
@@ -48,14 +50,34 @@
 
         public void Sort()
         {
+            // The default order is a descending sort on Started, which puts the largest Started
+            // value first.
+            Sort("Started", ListSortDirection.Descending);
+        }
+
+        /// <summary>
+        /// Sorts the sessions by the named Session property
+        /// </summary>
+        /// <param name="propertyName">name of the Session property to sort on, matched without regard to case</param>
+        /// <param name="direction">direction of the sort</param>
+        public void Sort(string propertyName, ListSortDirection direction)
+        {
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                throw new ArgumentException("A property name is required.", "propertyName");
+            }
+
             // The guard is needed because this[0] supplies the property descriptors, and an empty
             // list would throw there.
             if (this.Count > 0)
             {
                 PropertyDescriptorCollection pdc = TypeDescriptor.GetProperties(this[0]);
-                // A descending sort on Started puts the largest Started value first.
-                PropertyDescriptor pd = pdc.Find("Started", true);
-                this.ApplySort(pd, ListSortDirection.Descending);
+                PropertyDescriptor pd = pdc.Find(propertyName, true);
+                if (pd == null)
+                {
+                    throw new ArgumentException("Session has no property named " + propertyName + ".", "propertyName");
+                }
+                this.ApplySort(pd, direction);
             }
         }
         #endregion
